Nothing limits how many enemies can be alive on a floor at once. The random draw at floor start places its full count on top of the fixed entries, and every area summon adds its full count again, so repeated summons can flood a floor. We want an optional ceiling on living enemies, settable in the inspector and from code, unlimited by default. Random draws and area summons should place only as many as still fit. Fixed entries and enemies restored from a save must always appear, but count toward the ceiling.

The request comes down to one missing decision: before adding enemies, nobody asks how many are already there. At the end of StartPlace the random call hands its count straight to Place, whatever the fixed entries have just contributed. The area version of Place loops from zero to count and returns whatever it creates. Both take the requested number as final, so the population is simply the sum of every request made so far, less whatever dies in between.

That matters most for the area version. GameMain feeds its result into monsterSummonActors with AddRange, so this is the path for enemies that arrive while a floor is being played. The start-of-floor draw happens once per floor and is tuned through floor.EnemyPopNum, but a summon can probably happen many times on one floor. Each time, the loop honours its full count, and nothing in it notices that the floor is already crowded.

I want the ceiling to live in this component, because it owns the list that would have to be counted. The header comment already says that every placement path goes through Create, which records the enemy, so the list is the authoritative population. Making GameMain work out a reduced count before each call would spread the rule over several call sites, and the next caller would easily forget it. Kept here, the callers go on asking for what they want and receive what fits.

The obvious single choke point is Create itself, and I decide against it. It returns a Battler that callers use immediately: the dungeon tests store the result of Create(1) or call SetGridPosition on it. Refusing there would mean returning null or throwing, and either would surprise those callers. It would also stop fixed entries and saved enemies, which have to appear regardless. Limiting the count before a loop starts is gentler, because a loop that runs fewer times needs no failure value.

So the rule becomes a small helper that takes a requested count and returns the number that may really be placed. With no limit configured it returns the request unchanged. Otherwise it works out the room, which is the limit minus the living enemies, returns zero when there is none, and returns the smaller of the request and the room when there is some. Two plain comparisons are enough, so I see no need for anything from Mathf.

What counts as alive needs care. Using the size of the list would be shorter, but an enemy in death state can still be a member of it, and a corpse waiting for clean-up should not block a replacement. I therefore count only entries for which IsDeathState is false. That walks the list once per placement request and not once per enemy placed, because the number is settled before the loop begins. For the size of list a floor holds, the cost is of no concern.

The fixed entries are the next question. StartPlace passes a specific actor.ID with a count of one for each entry that wins its roll, and such an entry may be a boss. A ceiling that could swallow a boss would risk leaving a floor without the fight it is built around, so a named ID passed to that overload is never reduced. In practice I apply the helper only inside the branch where id is 0, the same branch that sets isRandom.

These entries still use up room, since the random call comes after them and the helper counts the list as it stands at that moment. The order already in StartPlace gives the right priority without any extra bookkeeping: authored enemies first, random filler with what remains. Restoring a save has its own path, which I leave alone for a similar reason. Dropping an enemy that the player had on screen before saving would be a worse fault than being over the limit for a while.

For the area overload I apply the limit whether or not an ID is given. That differs from the other overload, and it is deliberate. A summon that names its monster and fires again and again is exactly the case that can flood a floor, so exempting it would leave the main hole open. Its result is already a list, so a shorter or even empty one is a natural way to tell the caller how many really arrived.

Take a floor with a limit of 5, two fixed entries that win their rolls, and a StartPlace count of 6. Under the present lines the two fixed enemies are placed and the final Place(6) adds six more, for eight in total. Under the new lines the same two appear, the helper sees two alive and a room of three, and Place draws three. The floor opens with five. If the limit is left at 0, the helper returns 6 and the floor opens with eight, exactly as it does today.

Now take a summon of 4 into an area when the list holds four living enemies and one in death state, again with a limit of 5. Today the loop runs four times and returns four battlers, which makes eight alive. With the limit, the dead entry is ignored, the room is one, and the returned list has one battler. Had I used the list size instead, the room would have been zero and the summon would have failed for no good reason.

The awkward edge is a population that is already above the ceiling. Three fixed entries under a limit of 2 give a room of minus one, and the helper has to turn that into zero. Zero or a negative limit means unlimited, which makes the default harmless and spares me from validating what someone types into the inspector. Changing the limit during play is also safe: lowering it removes nobody, it only holds back later arrivals until enough enemies have died.

The setting has to be reachable in two ways. A serialized field suits the scene, but MainScene builds this component with AddComponent and assigns Prefab through its property, so an inspector value alone would be useless to that setup. A property next to Prefab, in the same getter and setter style, covers both. Existing scenes have no stored value for the new field, so they should take the default of 0 and behave as before. GameMain still has to be checked for any message that assumes a summon always produces someone.

A test should pin down the default first: with no limit set, both overloads place the full requested count. Next come the partial case, where only the remaining room is filled, and the full case, where an area summon returns an empty list and not null. A separate check should place a named ID through the count overload at the ceiling and see it appear, since that protects bosses. The last one should put an enemy into death state and confirm that its place becomes free for the next summon.

@@ -4,7 +4,9 @@
  * StartPlace rolls each fixed-pop table entry and then places a count of randomly drawn enemies;
  * every placement path goes through Create, which instantiates the prefab as a child, sets its
  * parameters, initializes it and records it. Boss queries, automatic command selection and result
- * clearing all walk that same list.
+ * clearing all walk that same list. MaxAlive optionally bounds how many living enemies there may be
+ * when random draws or area summons add to the list; fixed-pop entries and enemies restored from a
+ * save are always created, though they use up room under the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
     private GameObject prefab;
 
     /// <summary>
+    /// 同時に生存できる敵の上限
+    /// 0以下だと無制限
+    /// </summary>
+    [SerializeField]
+    private int maxAlive = 0;
+
+    /// <summary>
     /// 召喚テーブル
     /// </summary>
     private EnemyTableParameter table;
@@ -49,6 +58,12 @@
     /// 敵プレハブ
     /// </summary>
     public GameObject Prefab { get { return prefab; } set { prefab = value; } }
+
+    /// <summary>
+    /// 同時に生存できる敵の上限
+    /// 0以下だと無制限
+    /// </summary>
+    public int MaxAlive { get { return maxAlive; } set { maxAlive = value; } }
 
     /// <summary>
     /// 召喚テーブル
@@ -100,6 +115,49 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 生存している敵の数
+    /// </summary>
+    /// <returns></returns>
+    private int AliveCount()
+    {
+        // Enemies in death state can still be in the list, so its size alone would overstate how
+        // many are alive.
+        int alive = 0;
+        foreach (Battler enemy in _enemyList)
+        {
+            if (!enemy.IsDeathState())
+            {
+                alive++;
+            }
+        }
+
+        return alive;
+    }
+
+    /// <summary>
+    /// 上限を考慮して、実際に配置できる数を求める
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private int LimitCount(int count)
+    {
+        // Without a limit the requested count passes through unchanged.
+        if (maxAlive <= 0)
+        {
+            return count;
+        }
+
+        // Fixed-pop and restored enemies ignore the limit, so the room can be negative here.
+        int room = maxAlive - AliveCount();
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        return count < room ? count : room;
     }
 
     public void Init()
@@ -165,11 +223,13 @@
 
             if (UnityEngine.Random.Range(0, 100) < actor.Ratio)
             {
+                // A named ID is not held back by MaxAlive, so bosses always appear.
                 Place(1, actor.ID);
             }
         }
 
-        // After the fixed entries, count more enemies are drawn from the random table.
+        // After the fixed entries, up to count more enemies are drawn from the random table; the
+        // fixed ones already placed use up room when MaxAlive is set.
         Place(count);
     }
 
@@ -187,6 +247,9 @@
         if(id == 0)
         {
             isRandom = true;
+            // Only random draws are cut down to the room left under MaxAlive; an enemy asked for
+            // by ID is always placed.
+            count = LimitCount(count);
         }
 
         // 設定分の数配置していく
@@ -216,9 +279,21 @@
         }
     }
 
+    /// <summary>
+    /// 範囲内に敵配置
+    /// id=0だとランダムで選ばれる
+    /// 上限に達している場合、戻り値はcountより少なくなる（空の場合もある）
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="count"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
     public List<Battler> Place(List<Vector2Int> area, int count, int id = 0)
     {
         List<Battler> instances = new List<Battler>();
+
+        // Summons can repeat during a floor, so MaxAlive applies here even when an ID is given.
+        count = LimitCount(count);
 
         // Places enemies inside the given area and returns the new battlers; random draws here use
         // popList with no excluded IDs.
